When LevelRankRes fails partway through decoding or encoding, it leaves half its work behind. A broken message decoded into an existing instance can leave it with new rank values and a few extra entries, so a retry duplicates rows. An entry that cannot be encoded leaves the start of a response in the destination stream, and a pooled scratch stream is never handed back. Either operation should take full effect or none: on failure the target instance and the destination stream stay untouched. Successful decodes must still append to existing entries, and the bytes and exceptions must not change.

The decode side works directly on the caller's object. Each entry point that takes an instance first creates the Level list if it is null, then passes that same instance down to ReadField, which assigns MyRank, MyLevel and Page and adds to Level as the keys arrive. There is no point at which the message is known to be good before the object changes. Any exception after the first field therefore leaves the object somewhere between its old state and the new one.

A small input shows it. Take an instance with MyRank 7 and a null Level, and a stream holding the bytes 08 05 00. Deserialize reads key 8 and sets MyRank to 5. The next key byte is 0, ReadField returns false for it, and SkipUnknown throws with the message about invalid field id 0. The caller gets the exception, but the instance now says MyRank 5 and holds an empty list where it had null. What I want is the same exception, with MyRank still 7 and Level still null.

The list makes this worse, because decoding into an instance that already has entries appends to them. Suppose the instance holds 20 entries and a message with three entries breaks inside the second. The first has already been added, so the count is 21. If the caller then decodes a good copy of that message into the same instance, it ends at 24, with one row present twice. With an untouched target the failed attempt leaves 20 and the retry gives 23. For a ranking built up page by page, that is the difference between a clean retry and a corrupt list.

The encode side has the matching fault. Serialize writes keys and values straight to the destination, and only the individual entry goes through a scratch stream. An entry can fail late: the comment beside key 26 says that an entry lacking Name still decodes, since only Serialize checks for it. So a response that decodes without complaint may fail when it is encoded again. With MyRank 5, MyLevel 3 and such an entry first in the list, the destination has already received 08 05 10 03 1A when the exception comes. Those five bytes end in a key with no length behind it, and no reader can make sense of what follows.

The same failure also loses the scratch stream. It is popped from ProtocolParser.Stack at the top of Serialize and pushed back on the last line, with nothing to guarantee that the last line runs. This probably costs only a fresh allocation later, but the push belongs in a finally block, and since I am restructuring this method anyway that is where it goes.

For decoding, I read into a staging LevelRankRes and apply it to the target once the read loop has finished. The alternative is to remember the old values and the old list count and roll back in a catch block. That needs the undo to be right for every field, and the caller's object still passes through invalid states while the read is going on. Staging has a single place where the target changes, and it runs after everything that reads the stream.

The delicate part is fields that the message leaves out. Today they keep whatever the target had, because nothing assigns them. A blank staging object would turn a missing Page into 0 when it is applied. I could track which keys were seen, but it is simpler to seed the staging object with the target's current MyRank, MyLevel and Page. A field that is absent then gets its own value written back, and a field that appears twice still ends with the later value.

The list is the one thing I do not seed. The staged list starts empty and collects only the new entries, and applying it either hands that list to a target whose Level is null or adds its contents to the list already there. That keeps the append behaviour, keeps the target's own list object in place, and still gives an empty list rather than null after a successful decode with no entries. Growing a list is the only step in applying that could plausibly throw, so I do it before the plain assignments.

ReadUntil and ReadField keep their logic. I rename their parameter to staged, because the object they receive is no longer the caller's, and a later reader who passes the real target there would quietly bring the problem back. Checks such as the unexpected end of stream stay where they are, so the exceptions keep their types and texts. The length-prefixed entry point still touches the target before it reads its prefix, so a null instance still fails before any byte is consumed.

For encoding, the whole message body goes into a scratch stream first, and the destination gets a single write when the body is complete. I considered checking the entries in advance instead, but that would copy rules that belong to LevelRankData into this class, and they would drift apart. Encoding the entry is the reliable test of whether it can be encoded. The price is that Serialize now holds the full response in memory, which seems fair for one ranking page, though a pooled stream may keep the capacity of the largest page it has carried.

Two scratch streams are then in use at once, one for the body and one for the current entry. The stack should probably give out distinct streams for nested pops, since nested messages would need that in any case. I clear the body stream before writing, because a stream taken from the stack may still hold bytes from its last use. The entry stream is already cleared before each item. Each is pushed back in a finally block of its own, so an entry that throws releases both.

The wire format stays as it is. The keys go out in the same order, 8, 16, then a 26 record for each entry, then 32, and a null list still writes no 26 record, just like an empty one. What a caller may notice is that the destination stream sees one write at the end instead of many small ones, and that a target's Level no longer grows while a decode is running. SerializeToBytes would copy the data once more than it needs to if it kept its own MemoryStream on top of the buffered Serialize, so it takes its array directly from the scratch body.

There are limits I accept. A failed decode does not move the input stream back, since it may not be seekable, so the caller still has to deal with the position. If the destination itself fails during the final write, some bytes may have gone out, and nothing in this class can prevent that. The promise covers messages that cannot be read or encoded, not a broken transport.

Tests should pin down the failures first: the 08 05 00 case with MyRank 7 and a null Level, a target with existing entries whose count is the same after a broken message, and an encode with an entry lacking Name that leaves the destination length at zero. Next to those, the successful paths need cover: a message without Page keeps the target's Page, a second decode appends to the same list object, and for one response with a null list and another with entries of different sizes, the output matches the expected bytes exactly.

@@ -1,10 +1,11 @@
 /*
  * Encodes and decodes a ranking page response: two varints, MyRank and MyLevel, a page number, and
  * a repeated list of LevelRankData entries, each carried as a nested length-delimited message.
- * Every deserialize entry point creates the Level list before reading, because ReadField appends
- * to it for each key 26 it meets. Serialize writes fields 1 and 2, then one key, length and body
- * record per list entry, then field 4. It reuses one scratch MemoryStream from
- * ProtocolParser.Stack for all entries.
+ * Every deserialize entry point reads into a staged copy, and the target changes only after the
+ * whole message has been read. ReadField appends to the staged list for each key 26 it meets.
+ * WriteBody writes fields 1 and 2, then one key, length and body record per list entry, then
+ * field 4. It fills a scratch MemoryStream from ProtocolParser.Stack, and the destination is
+ * written only once that body is complete. A second scratch stream is reused for all entries.
  */
 using SilentOrbit.ProtocolBuffers;
 
@@ -83,42 +84,40 @@
 
 		public static LevelRankRes Deserialize(System.IO.Stream stream, LevelRankRes instance)
 		{
-			// The list is created only when it is null, so decoding into an instance that already
-			// holds entries appends to them rather than replacing them.
-			if (instance.Level == null)
-				instance.Level = new System.Collections.Generic.List<LevelRankData>();
+			LevelRankRes staged = BeginRead(instance);
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				if (ReadField(stream, keyByte, instance))
+				if (ReadField(stream, keyByte, staged))
 					continue;
 				SkipUnknown(stream, keyByte);
 			}
+			ApplyRead(staged, instance);
 			return instance;
 		}
 
 		public static LevelRankRes DeserializeLengthDelimited(System.IO.Stream stream, LevelRankRes instance)
 		{
-			if (instance.Level == null)
-				instance.Level = new System.Collections.Generic.List<LevelRankData>();
+			LevelRankRes staged = BeginRead(instance);
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			ReadUntil(stream, limit, instance);
+			ReadUntil(stream, limit, staged);
+			ApplyRead(staged, instance);
 			return instance;
 		}
 
 		public static LevelRankRes DeserializeLength(System.IO.Stream stream, int length, LevelRankRes instance)
 		{
-			if (instance.Level == null)
-				instance.Level = new System.Collections.Generic.List<LevelRankData>();
+			LevelRankRes staged = BeginRead(instance);
 			long limit = stream.Position + length;
-			ReadUntil(stream, limit, instance);
-			return instance;
-		}
-
-		private static void ReadUntil(System.IO.Stream stream, long limit, LevelRankRes instance)
+			ReadUntil(stream, limit, staged);
+			ApplyRead(staged, instance);
+			return instance;
+		}
+
+		private static void ReadUntil(System.IO.Stream stream, long limit, LevelRankRes staged)
 		{
 			while (true)
 			{
@@ -131,30 +130,30 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				if (ReadField(stream, keyByte, instance))
+				if (ReadField(stream, keyByte, staged))
 					continue;
 				SkipUnknown(stream, keyByte);
 			}
 		}
 
-		private static bool ReadField(System.IO.Stream stream, int keyByte, LevelRankRes instance)
+		private static bool ReadField(System.IO.Stream stream, int keyByte, LevelRankRes staged)
 		{
 			switch (keyByte)
 			{
 				case 8:
-					instance.MyRank = ProtocolParser.ReadUInt32(stream);
+					staged.MyRank = ProtocolParser.ReadUInt32(stream);
 					return true;
 				case 16:
-					instance.MyLevel = ProtocolParser.ReadUInt32(stream);
+					staged.MyLevel = ProtocolParser.ReadUInt32(stream);
 					return true;
 				case 26:
 					// Key 26 is field 3, length-delimited. Each occurrence decodes one entry,
 					// bounded by its own prefix, and adds it, so entries keep stream order. An
 					// entry that lacks Name still decodes, since only Serialize checks for it.
-					instance.Level.Add(LevelRankData.DeserializeLengthDelimited(stream));
+					staged.Level.Add(LevelRankData.DeserializeLengthDelimited(stream));
 					return true;
 				case 32:
-					instance.Page = ProtocolParser.ReadUInt32(stream);
+					staged.Page = ProtocolParser.ReadUInt32(stream);
 					return true;
 				default:
 					return false;
@@ -169,43 +168,100 @@
 			ProtocolParser.SkipKey(stream, key);
 		}
 
+		// The staged copy starts with the target's own values, so a field that the message leaves
+		// out keeps its value. Its list starts empty and collects only the new entries.
+		private static LevelRankRes BeginRead(LevelRankRes instance)
+		{
+			LevelRankRes staged = new LevelRankRes();
+			staged.MyRank = instance.MyRank;
+			staged.MyLevel = instance.MyLevel;
+			staged.Level = new System.Collections.Generic.List<LevelRankData>();
+			staged.Page = instance.Page;
+			return staged;
+		}
+
+		private static void ApplyRead(LevelRankRes staged, LevelRankRes instance)
+		{
+			// The staged list is handed over only when the target has none, so decoding into an
+			// instance that already holds entries appends to them rather than replacing them.
+			if (instance.Level == null)
+				instance.Level = staged.Level;
+			else
+				instance.Level.AddRange(staged.Level);
+			instance.MyRank = staged.MyRank;
+			instance.MyLevel = staged.MyLevel;
+			instance.Page = staged.Page;
+		}
+
 		public static void Serialize(System.IO.Stream stream, LevelRankRes instance)
 		{
-			System.IO.MemoryStream msField = ProtocolParser.Stack.Pop();
-			stream.WriteByte((byte)8);
-			ProtocolParser.WriteUInt32(stream, instance.MyRank);
-			stream.WriteByte((byte)16);
-			ProtocolParser.WriteUInt32(stream, instance.MyLevel);
+			// The body is completed in memory first, so an entry that fails to encode leaves
+			// nothing in stream.
+			System.IO.MemoryStream msBody = ProtocolParser.Stack.Pop();
+			try
+			{
+				WriteBody(msBody, instance);
+				stream.Write(msBody.GetBuffer(), 0, (int)msBody.Length);
+			}
+			finally
+			{
+				ProtocolParser.Stack.Push(msBody);
+			}
+		}
+
+		private static void WriteBody(System.IO.MemoryStream msBody, LevelRankRes instance)
+		{
+			// A stream from the stack may still hold the bytes of its last use.
+			msBody.SetLength(0L);
+			msBody.WriteByte((byte)8);
+			ProtocolParser.WriteUInt32(msBody, instance.MyRank);
+			msBody.WriteByte((byte)16);
+			ProtocolParser.WriteUInt32(msBody, instance.MyLevel);
 			// A null list and an empty list both produce no key 26 records, and both decode back
 			// to an empty list.
 			if (instance.Level != null)
+				WriteEntries(msBody, instance);
+			// Page is field 4 but comes after the list. ReadField dispatches on the key byte, so
+			// the order of fields in the stream does not matter to it.
+			msBody.WriteByte((byte)32);
+			ProtocolParser.WriteUInt32(msBody, instance.Page);
+		}
+
+		private static void WriteEntries(System.IO.MemoryStream msBody, LevelRankRes instance)
+		{
+			System.IO.MemoryStream msField = ProtocolParser.Stack.Pop();
+			try
 			{
 				foreach (LevelRankData item in instance.Level)
 				{
-					stream.WriteByte((byte)26);
+					msBody.WriteByte((byte)26);
 					// Each entry reuses the same scratch stream, so it is cleared before every
 					// item. For example, a 40-byte entry followed by a 12-byte one measures 12
 					// rather than 52.
 					msField.SetLength(0L);
 					LevelRankData.Serialize(msField, item);
 					uint length = (uint)msField.Length;
-					ProtocolParser.WriteUInt32(stream, length);
-					stream.Write(msField.GetBuffer(), 0, (int)length);
+					ProtocolParser.WriteUInt32(msBody, length);
+					msBody.Write(msField.GetBuffer(), 0, (int)length);
 				}
 			}
-			// Page is field 4 but comes after the list. ReadField dispatches on the key byte, so
-			// the order of fields in the stream does not matter to it.
-			stream.WriteByte((byte)32);
-			ProtocolParser.WriteUInt32(stream, instance.Page);
-			ProtocolParser.Stack.Push(msField);
+			finally
+			{
+				ProtocolParser.Stack.Push(msField);
+			}
 		}
 
 		public static byte[] SerializeToBytes(LevelRankRes instance)
 		{
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-			{
-				Serialize(ms, instance);
-				return ms.ToArray();
+			System.IO.MemoryStream msBody = ProtocolParser.Stack.Pop();
+			try
+			{
+				WriteBody(msBody, instance);
+				return msBody.ToArray();
+			}
+			finally
+			{
+				ProtocolParser.Stack.Push(msBody);
 			}
 		}
 
